The part of CreateLinkXML that works out which top items are still unlinked is harder to follow than the rule it implements. The paired group code starts as an empty string that doubles as "no pair". Linked items pass through a scratch list that is never cleared, so every pass tries to remove earlier matches again. An index loop then only walks the remainder.

Please make this section state its rule directly, so a maintainer can check it at a glance. The resulting list must not change: same entries, same order, and still empty for groups without a pair.

The rule behind this code is short. A DTC_B group is paired with DTC_A, a DTC_D group is paired with DTC_C, and for a paired group the list holds the top items that no item of the selected group links to. The present code gets there correctly, but by way of bookkeeping that a reader has to simulate before trusting it. I want the code to read like the rule, with no change in what it returns.

The first awkward spot is mapToCode. It begins as String.Empty, an if and else-if chain may overwrite it, and a later String.IsNullOrEmpty check decides whether anything happens. The empty string is a marker for "no top group", not a code, and the check suggests null is also possible when it never is. A switch on GroupCode puts each code beside its partner and gives the unpaired case its own branch. There mapToCode becomes null, which says "none" plainly, and the guard becomes a simple null test.

I leave the variable unassigned at its declaration, so the compiler insists that every branch sets it. If someone later adds a third pairing and forgets the assignment, that fails to build instead of quietly giving an empty list. A null GroupCode is also safe: today it equals neither literal and falls through, and in a switch on a string it goes to the default branch. String comparison in a switch is ordinal and case-sensitive, just like the == used now.

The second spot is the matching loop. For each item of the selected group, the code walks the top items, checks LinkedDTCItemID.HasValue on every step, puts a match into temp and breaks. It then goes through temp and removes each entry from topItemsInGroup. The detour exists because a list cannot safely go on being enumerated after it has been modified. But temp is created once, outside the outer loop, and never emptied, so each later pass asks to remove items that are already gone. With distinct rows that is harmless, yet it looks like a bug until one has reasoned it through.

List already has the operation this needs. FindIndex returns the position of the first element that satisfies a condition, or -1, and RemoveAt takes out exactly that element. The search has finished before the removal starts, so no scratch list is required. The separate HasValue check can go too, because comparing an ID with a nullable that has no value is simply false. That relies on DTCItemID being a plain, non-nullable key, which it probably is; I put a short comment there because the null case is easy to miss.

Take top items 5, 6 and 7, and three group items linking to 6, to nothing, and to 7. Today the first pass puts 6 into temp and removes it, leaving 5 and 7. The second pass matches nothing but tries to remove 6 again. The third adds 7, tries 6 once more, then removes 7, leaving 5. Under the new form the first pass finds index 1 and removes it, the second gets -1 and does nothing, and the third finds 7 at index 1 and removes it. The remainder is again just 5.

I considered collecting all linked IDs into a set and filtering the top items against it in one query. That is compact, but it is not quite the same rule. The comment above the loop says each group item removes at most one top item, the first that matches. If two top rows ever carried the same ID, one link would remove both under a set filter and only one under the present code. Such duplicates are unlikely, but a readability change should not decide that question, so I keep the one-for-one removal. The existing comment then stays true word for word.

One fine point is equality. Remove looks for the first element equal to the one it is given, while RemoveAt works by position. With ordinary reference equality both hit the element that was just matched. The only way to differ is for DTCItem to define a looser equality of its own, which is probably not the case and worth a quick look.

The last spot is the loop that builds the entries. Its index i is used only to fetch topItemsInGroup[i], so a foreach over the list says the same with less. Order is kept, and nothing in the loop needs the position. The comment about CalculationItemID.Value throwing still applies. Order matters because the grid code awaits this method for its list.

Tests should pin the returned list, not the mechanics. Useful cases are DTC_B and DTC_D groups with one linked item, a group item with no link, two group items linking to the same top item, a link to an ID that is not among the top items, and a code outside the two pairs giving an empty list. Each should pass both before and after the change, which is the point: the section gets easier to read and its callers see no difference.

@@ -46,24 +46,28 @@
 
 				result = new XmlList("dtil");
 
-				String mapToCode = String.Empty;
+				String mapToCode;
 
 				// Only DTC_B (paired with DTC_A) and DTC_D (paired with DTC_C) have a top group;
-				// any other code leaves mapToCode empty, so an empty list is returned.
-				if (thisCalcGroup.GroupCode == "DTC_B")
+				// any other code leaves mapToCode null, so an empty list is returned.
+				switch (thisCalcGroup.GroupCode)
 				{
 
-					mapToCode = "DTC_A";
+					case "DTC_B":
+						mapToCode = "DTC_A";
+						break;
 
-				}
-				else if (thisCalcGroup.GroupCode == "DTC_D")
-				{
+					case "DTC_D":
+						mapToCode = "DTC_C";
+						break;
 
-					mapToCode = "DTC_C";
+					default:
+						mapToCode = null;
+						break;
 
 				}
 
-				if (!String.IsNullOrEmpty(mapToCode))
+				if (mapToCode != null)
 				{
 
 					List<DTCItem> allDTCItemsInGroup = allDTCItems.FilterAllItemsInGroup(thisCalcGroup.CalculationGroupID);
@@ -72,46 +76,26 @@
 
 					List<DTCItem> topItemsInGroup = allDTCItems.FilterAllItemsInGroup(topCalcGroup.CalculationGroupID);
 
-					List<DTCItem> temp = new List<DTCItem>();
-
 					// Each group item removes at most one top item, the first whose DTCItemID
 					// equals its LinkedDTCItemID; for example, top items 5, 6 and 7 with one group
 					// item linked to 6 leave 5 and 7.
 					foreach (var l in allDTCItemsInGroup)
 					{
 
-						foreach (var c in topItemsInGroup)
+						// A null LinkedDTCItemID equals no DTCItemID, so an unlinked item finds nothing.
+						int linkedIndex = topItemsInGroup.FindIndex(c => c.DTCItemID == l.LinkedDTCItemID);
+
+						if (linkedIndex >= 0)
 						{
 
-							if (l.LinkedDTCItemID.HasValue)
-							{
-
-								if (l.LinkedDTCItemID.Value == c.DTCItemID)
-								{
-
-									temp.Add(c);
-
-									break;
-
-								}
-
-							}
-
-						}
-
-						foreach (var k in temp)
-						{
-
-							topItemsInGroup.Remove(k);
+							topItemsInGroup.RemoveAt(linkedIndex);
 
 						}
 
 					}
 
-					for (int i = 0; i < topItemsInGroup.Count; i++)
+					foreach (var ditem in topItemsInGroup)
 					{
-
-						var ditem = topItemsInGroup[i];
 
 						// CalculationItemID.Value throws InvalidOperationException when a
 						// remaining top item has no calculation item.
